The spoken summary of the limit control reads the used percentage as a bare number, so someone using a screen reader hears "75" with nothing to say what it stands for. Pages should be able to supply their own localized wording around that number, in whatever order they set the control's properties. Pages that supply nothing must keep today's summary.

The summary is put together with a StringBuilder. After the limit description and a separating period, it appends ProgressBarControl.ProgressValue exactly as it is, followed by another period. A sighted user sees that value as a progress bar, but a listener gets only the digits. The control gives a page no way to put words around the number, short of replacing the whole summary.

I want a page to be able to pass a format string for this one phrase, with {0} standing for the percentage. The control could carry a fixed phrase of its own, but that would change what every existing page speaks, and it would need a new localized text in the resources, which lie outside this control. Adding a percent sign to ProgressValue itself is worse, because that value belongs to the progress bar, which probably parses it as a number. An optional bindable property, ProgressDescriptionFormat, leaves the value alone and lets the caller choose the language and phrasing.

Order matters, because a page may set the format after the amounts. LimitRemaining is already registered with LimitPropertyChanged as its change handler, so I register the new property with the same one. A late format then goes through the same path as a late amount and the summary is rebuilt. That also means setting the format reassigns AccessibilityName, just as a change of amount does, so a page that writes its own AccessibilityName should do so last. Pages that never set the format get no additional refresh.

With ProgressValue at "75", the present code appends a line reading "75", whatever the page would like to say. With the format "{0} percent used", the new code appends "75 percent used". With the format left at its default of null, or set to an empty string, it appends "75" as today. Treating empty like null is deliberate: a blank resource should not silently remove the percentage from the summary. The value is already a string when it reaches string.Format, so the current culture cannot alter its digits.

A malformed format, such as one with an unmatched brace, makes string.Format throw a FormatException. I leave that alone, since it is a mistake in the page or its translation and hiding it would only make it harder to find. A format without a placeholder speaks its text and drops the number, which is the caller's choice. Tests should pin down that the summary is identical to today's when the format is null or empty, that the wording appears when the format is set before the amounts and also when it is set after them, that clearing the format brings the bare number back, and that ProgressValue stays the plain number throughout.

@@ -37,6 +37,16 @@
             nameof(LimitRemaining), typeof(decimal?), typeof(ProfileLimitItemControl), default(decimal?),
             propertyChanged: LimitPropertyChanged);
 
+        /// <summary>
+        /// Optional wording for the used percentage in the spoken summary, where {0} stands for
+        /// the number, for example "{0} percent used". When it is null or empty, the number is
+        /// spoken on its own. It shares the change handler of the limits, so it may be set before
+        /// or after them.
+        /// </summary>
+        public static readonly BindableProperty ProgressDescriptionFormatProperty = BindableProperty.Create(
+            nameof(ProgressDescriptionFormat), typeof(string), typeof(ProfileLimitItemControl), default(string),
+            propertyChanged: LimitPropertyChanged);
+
         public string AccessibilityName
         {
             get { return (string)GetValue(AccessibilityNameProperty); }
@@ -59,6 +69,12 @@
         {
             get { return (decimal?)GetValue(LimitRemainingProperty); }
             set { SetValue(LimitRemainingProperty, value); }
+        }
+
+        public string ProgressDescriptionFormat
+        {
+            get { return (string)GetValue(ProgressDescriptionFormatProperty); }
+            set { SetValue(ProgressDescriptionFormatProperty, value); }
         }
 
         public ProfileLimitItemControl()
@@ -113,7 +129,13 @@
             accessibilityName.AppendLine(".");
             accessibilityName.AppendLine(control.LimitDescription.Text);
             accessibilityName.AppendLine(".");
-            accessibilityName.AppendLine(control.ProgressBarControl.ProgressValue);
+
+            // Only the spoken text uses the caller's wording. The progress bar keeps the plain
+            // number.
+            var progressFormat = control.ProgressDescriptionFormat;
+            accessibilityName.AppendLine(string.IsNullOrEmpty(progressFormat)
+                ? control.ProgressBarControl.ProgressValue
+                : string.Format(progressFormat, control.ProgressBarControl.ProgressValue));
             accessibilityName.AppendLine(".");
 
             // Setting this property triggers AccessibilityNamePropertyChanged, which applies the
